An array of groups goes inconsistent when a pushed item is right at its top level but wrong inside a nested group, for example with a missing sub-field or a plain value where a group belongs. The item joins the array, but the column for that nested group skips it. From then on the column is shorter than the item list, its entries no longer line up with the items, and a later pop takes out an entry that belongs to another item. Such an item should be ignored entirely, as top-level mismatches already are, so every column always matches the item list.

The array keeps its data twice: once as the list of items and once as a column per template field, and the two are only useful together if entry n of each column belongs to item n. `push_item` protects this with one test: the item must be a `GroupJsonParamVM` and have as many fields as there are columns. When that holds, it stores the item through the base class and hands each field to its column.

The gap is that a column for a nested group is itself a `GroupArrayJsonParamVM`, so its `push_item` runs the same test on the nested field and may silently refuse it. By then the outer array has already stored the item, and nothing reports the refusal back. The outer test only looks one level down, while the storing goes all the way down, so any mismatch below the first level leaves the structure half updated.

Take a template with a plain field `name` and a group `gains` holding `kp` and `kd`. I push item A, which matches, and then item B, whose `gains` holds only `kp`. Today B passes the outer test because it has two fields, so there are two items and two `name` entries, but the `gains` column refuses B and stays at one. One pop then removes B from the items and from `name`, yet removes A's entry from `gains`. A is still in the array and its `gains` column is empty. With the new check B is refused at the start: one item, one `name`, one `gains`. A pop at that point removes A everywhere, which is what it should do.

The second way in is a field of the wrong kind. If B carries a plain parameter in the place of `gains`, the `as` cast in the nested column gives null and the column skips it, with the same result. With one more level of nesting the damage only moves deeper: the first nested column accepts the group and the one below it refuses. So checking just the direct children would not be enough, and the test has to recurse as far as the nested group arrays go.

I therefore want the decision made completely before anything is stored. A private method, `_fits_columns`, asks whether an item is a group with the right number of fields and then puts the same question to every nested group column with the matching field. `push_item` returns early when the answer is no. The method walks the existing columns, not the template, because the columns are what must accept the item, and they already mirror the template's nesting.

I considered pushing first and undoing the work when a column refuses, but `push_item` returns nothing, so I would have to compare lengths afterwards, and the observable columns would briefly announce an item that then disappears. Filling the gap with a placeholder entry would keep the lengths equal but show values the item does not have. Ignoring the item fits the rule already in place for top-level mismatches. The nested columns repeat the check when they receive their field, which is redundant but cheap, and it keeps them safe when used on their own.

The one difference a caller can notice is that an item with a mismatched nested group no longer appears in the array at all. Items that match in their groups and field counts are stored exactly as now. Plain columns keep taking whatever they are given, because the check only asks nested group columns. `pop_item` needs no new logic: its comment credits only the empty-array guard with keeping the lengths equal, so I extend it to mention the push side too.

Tests should push a matching item followed by one with a short nested group, and assert that the item list and all columns, nested ones included, still have length one. The same should hold for a plain value in place of a group and for a mismatch two levels down. A last case should pop after a refused push and check that every column is empty together with the items.

@@ -1,7 +1,9 @@
 /*
  * Array parameter whose items are groups. Besides the base item list, `_fields` keeps one column
  * array per template field, nested groups becoming nested group arrays. Each pushed or popped
- * group item updates every column, so a column lists one field across all items.
+ * group item updates every column, so a column lists one field across all items. An item whose
+ * groups do not match the template's at every level is left out entirely, so that every column,
+ * nested ones included, stays as long as the item list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,26 @@
       }
     }
 
+    /*
+     * Tells whether `item` and all the groups nested in it can be stored in the columns: each
+     * must be a group with as many fields as the array that would take it has columns.
+     */
+    private bool _fits_columns(IJsonParamVM item)
+    {
+      GroupJsonParamVM group_item = item as GroupJsonParamVM;
+      if (group_item == null || group_item.fields.Count != _fields.Count)
+        return false;
+
+      for (int i = 0; i < _fields.Count; i++)
+      {
+        // The column of a nested group has columns of its own, so it has to agree as well.
+        if (_fields[i] is GroupArrayJsonParamVM nested &&
+            !nested._fits_columns(group_item.fields[i]))
+          return false;
+      }
+      return true;
+    }
+
     private GroupArrayJsonParamVM(GroupArrayJsonParamVM src, string parent_path) :
       base(src, parent_path)
     {
@@ -55,20 +77,24 @@
 
     public override void push_item(IJsonParamVM item)
     {
-      GroupJsonParamVM group_item = item as GroupJsonParamVM;
       // Items that are not groups, or whose field count differs from the template's, are ignored
-      // without error.
-      if (group_item != null && group_item.fields.Count == _fields.Count)
-      {
-        base.push_item(group_item);
-        for (int i = 0; i < _fields.Count; i++)
-          _fields[i].push_item(group_item.fields[i]);
-      }
+      // without error. The same goes for a mismatch in a nested group. This is settled before
+      // anything is stored, as a nested column would otherwise skip an item that is already in
+      // `items`.
+      if (!_fits_columns(item))
+        return;
+
+      GroupJsonParamVM group_item = (GroupJsonParamVM)item;
+      base.push_item(group_item);
+      for (int i = 0; i < _fields.Count; i++)
+        _fields[i].push_item(group_item.fields[i]);
     }
 
     public override void pop_item()
     {
       // Popping an empty array does nothing, which keeps the columns the same length as `items`.
+      // push_item() stores an item in all columns or in none, so the last entry of each column
+      // always belongs to the item popped here.
       if (items.Count > 0)
       {
         base.pop_item();
